The laboratory header has four parts, three text rows and a logo file name. The knowledge of each part is spread over a list of storage keys, the update, the load and the save, and these are held together only by a comment about ordering. A slip in any one of them still compiles and can silently drop or swap what is printed. We want each part described once, with updating, loading and saving all following that description. Existing saved configurations, the default logo behaviour and what callers get must stay exactly as they are.

The class holds one PrintLaboratoryParam with four texts in it, and it does three things with them: UpdateConfig copies them from a parameter, ToConfigObject fills them from a ConfigStoreDictionary, and ToStoreObject writes them back out. Each of those is spelled out by hand, part by part, so every part appears once in the update, twice over in the load because the key is looked up and then read, and once in the save.

On top of that there is fieldmap, a bare array of four keys. Nothing in the array says which text a key belongs to. The link goes through the ConstDefine.LaboratoryConfig values cast to int, and the only thing that protects it is the comment saying that the order must match those indices. The key for the first row is "LaboratoryName", the index is called LabName and the property is FirstRowText, so even the names do not help a reader to check the pairing.

What worries me is how quietly this goes wrong. Suppose somebody swaps "secondRowText" and "thirdRowText" in the array. It compiles, and a save followed by a load still agrees with itself, because both sides use the same wrong pairing. Only a configuration saved earlier comes back with its second and third rows exchanged, and that shows up on paper. Likewise, a part that is handled in the load and the save but forgotten in UpdateConfig loads fine and is simply never changed by that method.

So I want one table with an entry per part, and each entry carries everything the three operations need: the key, a way to read the text from a PrintLaboratoryParam, a way to set it, and the text to use when the stored value is empty. I call the entry HeaderPart and keep it as a private nested class, since nobody outside has a use for it. The three public methods then become loops over headerParts, and a part cannot be present in one and missing in another.

The present code suggests a smaller step, which is to keep the array and the index values and loop over the indices. That removes some repetition in the load and save, but an index alone does not tell me which property to touch, so I would need a switch for reading and another for writing. The pairing would then live in three places instead of one. Reflection on property names would avoid the switches, but it trades compile-time checks for strings, which is the wrong direction here. Two small lambdas per entry keep the property names checked by the compiler, and Func and Action come with the System namespace the file already imports.

The one part that is not like the others is the logo. Today a stored logo name that is null or empty turns into "defaultLogo.png", while the three rows take the stored value whatever it is. I carry that as a fallbackText on the entry: the logo passes "defaultLogo.png" and the rows pass null, meaning that the value is taken as stored. It matters that null really means no substitution, because a blank second or third row is a legitimate header and must stay blank.

Take a store that holds "LaboratoryName" with "Haematology Unit" and "logoFileName" with an empty string, and nothing else. At present FirstRowText becomes "Haematology Unit", LogoFileName becomes "defaultLogo.png", and the second and third rows keep whatever they held, since their keys are absent. With the table, the first entry finds its key and has no fallback, so it sets "Haematology Unit"; the next two do not find their keys and return at once; the last finds its key, sees the empty text and sets "defaultLogo.png". The outcome is the same.

A second case separates the rows from the logo. If "thirdRowText" is stored as an empty string, the present load assigns that empty string to ThirdRowText. The new load reads the same empty string, sees a null fallbackText and assigns it unchanged. If the "logoFileName" key is missing altogether, neither form applies the default: the previous logo name stays. The fallback belongs to an empty stored value, not to a missing one, so the check for the key has to come first.

The update does not use the fallback today. UpdateConfig with an empty LogoFileName puts the empty text into the held object, and ToStoreObject writes it as it is; the default only appears on the next load. It is tempting to apply the default everywhere now that the rule sits on the entry, but that would change what gets saved, so Copy and Store deliberately ignore fallbackText and only Load consults it.

A null parameter to UpdateConfig throws NullReferenceException, and the comment in the method says so. In the new form the first entry reads FirstRowText from the null source before anything is set, so the same exception arises and the held object is untouched. I do not turn this into an argument check, because that would be a different exception for callers and has nothing to do with the pairing problem.

Saved data is the hard constraint. The four keys have to stay character for character, including the odd capital in "LaboratoryName", and I keep the entries in the same sequence so that ToStoreObject adds them in the same order as before. I state in the comment on the table that the keys must not change. I rely on the index values LabName, SecondRow, ThirdRow and LogoFileName running from zero in that order, which the present comment asserts; it is worth a quick check against their definition, since a different numbering would mean a different pairing in the saved files. The index type itself stays where it is, as other code may well use it.

Callers should notice nothing. One place reads the configuration, takes its LaboratoryParam and hands it to UpdateConfig; another assigns LaboratoryParam and then calls UpdateConfig with the same value. Both signatures stay as they are, and UpdateConfig still returns whatever UpdateConfig(false) gives. The overrides ToConfigObject and ToStoreObject keep their signatures too.

The nested class goes at the end, after ToString, out of the way of the public members. ToString there has a fault of its own: its format has a single placeholder and ";" fills it, so the header text never reaches the result. I leave it alone. Fixing it alters the text every instance returns, and anything derived from that text, which deserves its own decision rather than a ride along with a restructuring meant to change no result.

Tests should pin the pairing, since that is the thing at risk. Four distinct values given to UpdateConfig should come out of ToStoreObject under the four literal keys, and the expected keys should be written out in the test so that a swap cannot hide behind a round trip. A store with those keys should load into the right properties, and a partial store should leave the remaining texts alone. For the logo I would check empty, null and missing separately, alongside an empty row that stays empty. A null argument to UpdateConfig should still throw NullReferenceException with the earlier texts intact.

@@ -1,6 +1,7 @@
 /*
  * Holds the laboratory header used for printing, which is three text rows and a logo file name, in
- * one PrintLaboratoryParam. Each part maps to its own key in a ConfigStoreDictionary.
+ * one PrintLaboratoryParam. Each part maps to its own key in a ConfigStoreDictionary, and the
+ * headerParts table describes every part once for updating, loading and storing.
  * ToConfigObject reads whichever keys are present, and ToStoreObject writes all four. UpdateConfig
  * copies new values into the held object before handing off to the base class's UpdateConfig.
  * Equality and the == operators compare the held parameters, and the hash is derived from
@@ -20,10 +21,19 @@
         private const string ConfigTemplateName = "LaboratoryConfig";
 
         /// <summary>
-        /// The order must match the ConstDefine.LaboratoryConfig indices. The first key holds the
-        /// first-row text, which the code indexes as LabName.
+        /// Every part of the printed header, in the order in which the parts are loaded and stored.
+        /// Saved configurations use these keys, so they must not change.
         /// </summary>
-        private static string[] fieldmap = { "LaboratoryName", "secondRowText", "thirdRowText", "logoFileName" };
+        private static readonly HeaderPart[] headerParts =
+        {
+            new HeaderPart("LaboratoryName", p => p.FirstRowText, (p, text) => p.FirstRowText = text, null),
+            new HeaderPart("secondRowText", p => p.SecondRowText, (p, text) => p.SecondRowText = text, null),
+            new HeaderPart("thirdRowText", p => p.ThirdRowText, (p, text) => p.ThirdRowText = text, null),
+            // A null or empty stored logo name falls back to "defaultLogo.png", while a missing key
+            // keeps the previous name.
+            new HeaderPart("logoFileName", p => p.LogoFileName, (p, text) => p.LogoFileName = text, "defaultLogo.png")
+        };
+
         private PrintLaboratoryParam laboratoryParam = new PrintLaboratoryParam();
 
         public LaboratoryConfig() : base(ConfigTemplateName)
@@ -57,10 +67,10 @@
         {
             // Fields are assigned one by one into the existing object. A null param throws
             // NullReferenceException here.
-            laboratoryParam.FirstRowText = param.FirstRowText;
-            laboratoryParam.SecondRowText = param.SecondRowText;
-            laboratoryParam.ThirdRowText = param.ThirdRowText;
-            laboratoryParam.LogoFileName = param.LogoFileName;
+            foreach (HeaderPart part in headerParts)
+            {
+                part.Copy(param, laboratoryParam);
+            }
             // The result is whatever the base UpdateConfig(false) reports.
             return UpdateConfig(false);
         }
@@ -73,24 +83,9 @@
             }
             // A missing key leaves the current value in place, so a partial store is applied over
             // earlier or default values.
-            if (storeObject.Keys.Contains(fieldmap[(int)ConstDefine.LaboratoryConfig.LabName]))
+            foreach (HeaderPart part in headerParts)
             {
-                laboratoryParam.FirstRowText = storeObject[fieldmap[(int)ConstDefine.LaboratoryConfig.LabName]].ValueNode;
-            }
-            if (storeObject.Keys.Contains(fieldmap[(int)ConstDefine.LaboratoryConfig.SecondRow]))
-            {
-                laboratoryParam.SecondRowText = storeObject[fieldmap[(int)ConstDefine.LaboratoryConfig.SecondRow]].ValueNode;
-            }
-            if (storeObject.Keys.Contains(fieldmap[(int)ConstDefine.LaboratoryConfig.ThirdRow]))
-            {
-                laboratoryParam.ThirdRowText = storeObject[fieldmap[(int)ConstDefine.LaboratoryConfig.ThirdRow]].ValueNode;
-            }
-            if (storeObject.Keys.Contains(fieldmap[(int)ConstDefine.LaboratoryConfig.LogoFileName]))
-            {
-                string temp = storeObject[fieldmap[(int)ConstDefine.LaboratoryConfig.LogoFileName]].ValueNode;
-                // A null or empty logo name falls back to "defaultLogo.png". For example, a stored
-                // "" becomes "defaultLogo.png", while a missing key keeps the previous name.
-                laboratoryParam.LogoFileName = string.IsNullOrEmpty(temp) ? "defaultLogo.png" : (temp);
+                part.Load(storeObject, laboratoryParam);
             }
             // Returns true whenever storeObject is not null, whichever keys were found.
             return true;
@@ -100,21 +95,10 @@
         {
             ConfigStoreDictionary configGeneral = new ConfigStoreDictionary();
             // All four keys are written every time, so a later ToConfigObject finds each of them.
-            configGeneral.Add(
-                fieldmap[(int)ConstDefine.LaboratoryConfig.LabName],
-                new ConfigNode(laboratoryParam.FirstRowText));
-
-            configGeneral.Add(
-               fieldmap[(int)ConstDefine.LaboratoryConfig.SecondRow],
-               new ConfigNode(laboratoryParam.SecondRowText));
-
-            configGeneral.Add(
-              fieldmap[(int)ConstDefine.LaboratoryConfig.ThirdRow],
-              new ConfigNode(laboratoryParam.ThirdRowText));
-
-            configGeneral.Add(
-              fieldmap[(int)ConstDefine.LaboratoryConfig.LogoFileName],
-              new ConfigNode(laboratoryParam.LogoFileName));
+            foreach (HeaderPart part in headerParts)
+            {
+                part.Store(laboratoryParam, configGeneral);
+            }
 
             return configGeneral;
         }
@@ -146,5 +130,54 @@
             return string.Format(
                 CultureInfo.CurrentCulture, "LaboratoryConfig({0})", ";", this.laboratoryParam.ToString());
         }
+
+        /// <summary>
+        /// One part of the printed header: its store key and the way to read and set its text.
+        /// </summary>
+        private sealed class HeaderPart
+        {
+            private readonly string key;
+            private readonly Func<PrintLaboratoryParam, string> getText;
+            private readonly Action<PrintLaboratoryParam, string> setText;
+            // Replaces a null or empty stored text. Null means the stored text is taken as it is.
+            private readonly string fallbackText;
+
+            public HeaderPart(
+                string key,
+                Func<PrintLaboratoryParam, string> getText,
+                Action<PrintLaboratoryParam, string> setText,
+                string fallbackText)
+            {
+                this.key = key;
+                this.getText = getText;
+                this.setText = setText;
+                this.fallbackText = fallbackText;
+            }
+
+            public void Copy(PrintLaboratoryParam source, PrintLaboratoryParam target)
+            {
+                setText(target, getText(source));
+            }
+
+            public void Load(ConfigStoreDictionary store, PrintLaboratoryParam target)
+            {
+                if (!store.Keys.Contains(key))
+                {
+                    return;
+                }
+                string text = store[key].ValueNode;
+                if (fallbackText != null && string.IsNullOrEmpty(text))
+                {
+                    text = fallbackText;
+                }
+                setText(target, text);
+            }
+
+            public void Store(PrintLaboratoryParam source, ConfigStoreDictionary store)
+            {
+                // The fallback is not applied here, so an empty text is stored as it is.
+                store.Add(key, new ConfigNode(getText(source)));
+            }
+        }
     }
 }
